Someone who wants a new email signature that differs only slightly from an existing one has to start from a blank form and re-enter everything, including the section selection. Let the new-signature page be opened with a `copyFromId` query value, so the form arrives filled from that signature with its sections already selected, and saving produces a separate signature. Ajax callers should get the same filled data. Only signatures the person may edit can be copied; others are refused, and a failed load gives the same 500 as on the edit page. Without the value, nothing changes.

The GET side of AddSignature takes no parameters today. It always builds a model with the parameterless SignatureModel constructor, and its own comment says that this gives the blank form, and that ajax callers receive the same empty model as JSON. Somebody who needs a second signature that is nearly identical to a first one has no starting point other than that blank form.

The awkward part is that the controller already knows how to produce a filled form. The GET EditSignature action loads a stored signature by id, reads its linked sections, checks the rights, puts the section ids into sectionsGrid as selected keys and picks between SelectedService and AllServices. Everything a copy needs is there, but it is written inline in an action whose purpose is to change the stored signature, so the new-signature page cannot get at it.

I want the copy to be an optional value on AddSignature and not a separate action. The shared form is rendered through the EditSignature view, and I do not know for certain how that view decides where to post. If it posts back to the current address, a new action with its own name would need a POST twin as well. If it looks at the signature id, a zero id probably sends it to AddSignature. Staying on the AddSignature address suits both possibilities, and the heading, command bar and help link for a new signature are right for a copy too.

The parameter is a nullable int with a default of null, so a call to AddSignature without arguments still compiles and still takes the branch that builds the empty model. A request whose copyFromId is not a number leaves the parameter null under normal MVC binding, so that request also ends in the blank form. I find that acceptable for a convenience value in a query string.

To fill the copy I move the loading steps out of the GET EditSignature action into one private method, LoadSignatureWithSections, which both pages call. The alternative is to repeat the block in AddSignature, but then the selection of sections and the choice of section type would exist twice and could drift apart. A copy that preselects sections differently from the edit page would be confusing, because the user expects to see the same thing in both places.

That method has three outcomes: a filled model, null when the person lacks the right to the signature, and an exception when loading fails. Null for the refusal keeps the decision about the response in the actions, where Forbid already sits. I considered returning an ActionResult through an out parameter, but that is heavier than two callers justify. The method's summary states the meaning of null, so a caller has no excuse for missing it.

The list of section ids deserves its own small method as well. The same chain of GetListOfSectionsForSignature, Where, Select and Distinct stands in both EditSignature actions at present. With GetSectionIdsForSignature the GET path and the POST path read the ids through one expression. GetListOfSectionsForSignature and CheckRightsForSignatureEdit keep their signatures, because another part of this controller calls both of them with that same chain written out, and it must go on compiling.

The step that turns a loaded signature into a new one is setting iEmailSignatureId to 0 before the model reaches the view or the JSON reply. Without it the form would carry the id of the source, and a later post could be taken for a change to that source. Zero is the value an untouched integer id has, so the copy should look like a blank model in this respect. The POST EditSignature action already receives this property from a posted form, which tells me it is writable.

For a concrete case, take signature 12 without an owner, whose section rows hold 3, 3 and null, and a person who manages email accounts in section 3. Opening the new-signature page with copyFromId=12 today ignores the value and returns the empty model. Under the new lines the section ids come out as {3}, the rights check passes, the key "3" is selected, SignatureSectionType becomes SelectedService, and the id goes from 12 to 0. The edit page for signature 12 gives the same selection as before, with the id still 12.

A second case is a signature with no section rows at all. The id list is empty, nothing is added to SelectedKeyValues, and the type becomes AllServices, both on the edit page and in a copy. If the signature belongs personally to person 5 and person 8 asks for a copy, the check returns false, the loader returns null and AddSignature answers with Forbid, just as the edit page does for person 8.

Using the edit rule for copying is a deliberate choice. One could argue for letting people copy anything they can use, but the controller has no notion of a signature that is usable yet not editable, and inventing one here would go well beyond a small option. The summary of CheckRightsForSignatureEdit and the remark in its last branch speak only of editing, so I word them to include copying.

Failures follow the neighbouring convention. The edit page wraps any exception in a CustomHttpException with status 500 and the original message, and the copy branch in AddSignature does the same around the loader. The plain path stays outside that try block, so an exception from building the empty model propagates exactly as it does now. In the edit action the command bar is now set just before the load instead of just after it, which makes no difference to a page that is actually rendered.

Two things are worth checking outside these lines. The first is whether SignatureModel holds anything else keyed by the stored id, such as inline images, which a copy would then not bring along. The second is whether validation insists on unique names, since I leave the name as it is in the source and the user may have to change it before saving. Neither alters the shape of the solution, and I prefer not to touch the name silently, because the person sees it in the form anyway.

Tests should pin down that AddSignature without a value still returns an empty model with no selected keys, and that a copy of a section signature has id 0, the distinct section keys and SelectedService. They should also cover a signature without sections giving AllServices, and another person's personal signature being refused. One more test should save a copy and confirm that the source signature and its section links are untouched, because that is the promise the user relies on. The edit page needs a case with duplicate section rows as well, since its loading now goes through the shared method.

@@ -2,8 +2,9 @@
  * Serves the pages where a person creates and edits email signatures and sets their own
  * notifications. Signature actions build a SignatureModel, put the heading, command bar and help
  * link into ViewBag, and either return JSON to ajax callers or render the shared EditSignature
- * view. Both edit actions read the signature's section links with Dapper and pass them to
- * CheckRightsForSignatureEdit before showing or saving anything. Notification actions hand the
+ * view. A new signature can start as a copy of a stored one. Both edit actions and the copy read
+ * the signature's section links with Dapper and pass them to CheckRightsForSignatureEdit before
+ * showing or saving anything. Notification actions hand the
  * model to its own Execute or to tHdSectionPerson. Several actions rethrow any exception as a
  * CustomHttpException with status 500 and the exception's message.
  */
@@ -33,13 +34,40 @@
     {
         #region AddSignature
 
+        /// <summary>
+        /// Shows the form for a new signature, blank or filled from an existing signature
+        /// </summary>
+        /// <param name="copyFromId">Id of the signature to copy, or null for a blank form</param>
         [OverrideAuthorization]
         [AccessAuthorize(RequiredModules = ModulesCombination.SD)]
-        public ActionResult AddSignature()
-        {
-            // A fresh model gives the blank form; the GET also serves ajax callers, who get this
-            // empty model as JSON.
-            SignatureModel model = new SignatureModel();
+        public ActionResult AddSignature(int? copyFromId = null)
+        {
+            SignatureModel model;
+
+            if (copyFromId.HasValue)
+            {
+                try
+                {
+                    model = LoadSignatureWithSections(copyFromId.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new CustomHttpException(HttpStatusCode.InternalServerError, ex.Message);
+                }
+
+                if (model == null)
+                    return Forbid();
+
+                // The copy is a new signature, so it must not carry the id of its source into the
+                // form.
+                model.Signature.iEmailSignatureId = 0;
+            }
+            else
+            {
+                // A fresh model gives the blank form; the GET also serves ajax callers, who get
+                // this empty model as JSON.
+                model = new SignatureModel();
+            }
 
             ViewBag.Heading = Resources.Localization.NewSignature;
             ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitSave);
@@ -100,26 +128,13 @@
 
             try
             {
+                ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitSave);
+
                 // Loads the stored signature; a failed load ends in the catch below and becomes a
                 // 500.
-                SignatureModel model = new SignatureModel(signatureId);
-
-                ViewBag.Navigation = commandsWrapperService.SetCommands(CommandsForPage.OnlySubmitSave);
-
-                // Keeps only the section ids that are set, without duplicates: rows with
-                // HdSectionId 3, 3 and null give {3}.
-                IEnumerable<int> sectionsForSignature = GetListOfSectionsForSignature(signatureId).Where(s => s.HdSectionId.HasValue).Select(s => s.HdSectionId.Value).Distinct();
-
-                if (!CheckRightsForSignatureEdit(model.Signature, sectionsForSignature))
+                SignatureModel model = LoadSignatureWithSections(signatureId);
+                if (model == null)
                     return Forbid();
-
-                // Pre-selects the linked sections. For example, {3, 7} adds the keys "3" and "7"
-                // and selects SelectedService, while no links selects AllServices.
-                model.sectionsGrid.SelectedKeyValues.AddRange(sectionsForSignature.Select(s => s.ToString()));
-                if (model.sectionsGrid.SelectedKeyValues.Count > 0)
-                    model.SignatureSectionType = SignatureModel.SignatureSettings.SelectedService;
-                else
-                    model.SignatureSectionType = SignatureModel.SignatureSettings.AllServices;
 
                 ViewBag.Heading = Resources.Localization.EditSignature;
                 if (IsAjaxRequest)
@@ -134,6 +149,40 @@
         }
 
         /// <summary>
+        /// Loads a stored signature with its linked sections pre-selected in the grid. Serves both
+        /// the edit form and a new signature that starts as a copy.
+        /// </summary>
+        /// <param name="signatureId">Id of the stored signature</param>
+        /// <returns>The filled model, or null if the current person may not edit the signature</returns>
+        private SignatureModel LoadSignatureWithSections(int signatureId)
+        {
+            SignatureModel model = new SignatureModel(signatureId);
+            IEnumerable<int> sectionsForSignature = GetSectionIdsForSignature(signatureId);
+
+            if (!CheckRightsForSignatureEdit(model.Signature, sectionsForSignature))
+                return null;
+
+            // Pre-selects the linked sections. For example, {3, 7} adds the keys "3" and "7"
+            // and selects SelectedService, while no links selects AllServices.
+            model.sectionsGrid.SelectedKeyValues.AddRange(sectionsForSignature.Select(s => s.ToString()));
+            if (model.sectionsGrid.SelectedKeyValues.Count > 0)
+                model.SignatureSectionType = SignatureModel.SignatureSettings.SelectedService;
+            else
+                model.SignatureSectionType = SignatureModel.SignatureSettings.AllServices;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Keeps only the section ids that are set, without duplicates: rows with HdSectionId 3, 3
+        /// and null give {3}.
+        /// </summary>
+        private static IEnumerable<int> GetSectionIdsForSignature(int signatureId)
+        {
+            return GetListOfSectionsForSignature(signatureId).Where(s => s.HdSectionId.HasValue).Select(s => s.HdSectionId.Value).Distinct();
+        }
+
+        /// <summary>
         /// Dapper's Query buffers rows by default, so the results are read before the scope is
         /// disposed and the caller may enumerate them more than once.
         /// </summary>
@@ -160,7 +209,7 @@
             // Rights are checked against the stored signature, loaded by the posted id, not
             // against the posted fields, so a changed owner in the form cannot pass the check.
             tEmailSignature originalSignature = new SignatureModel(model.Signature.iEmailSignatureId).Signature;
-            IEnumerable<int> sectionsForSignature = GetListOfSectionsForSignature(model.Signature.iEmailSignatureId).Where(s => s.HdSectionId.HasValue).Select(s => s.HdSectionId.Value).Distinct();
+            IEnumerable<int> sectionsForSignature = GetSectionIdsForSignature(model.Signature.iEmailSignatureId);
 
             if (!CheckRightsForSignatureEdit(originalSignature, sectionsForSignature))
                 return Forbid();
@@ -189,7 +238,7 @@
         }
 
         /// <summary>
-        /// Person can edit signature if he
+        /// Person can edit signature, or copy it into a new one, if he
         /// a) owns it as a personal signature
         /// b) signature is a part of some section in which he is a section member
         /// or the signature is neither personal nor assigned to any section
@@ -216,8 +265,8 @@
             }
             else
             {
-                // A signature with no owner and no section links is editable by anyone who reaches
-                // this action.
+                // A signature with no owner and no section links can be edited or copied by anyone
+                // who reaches an action that makes this check.
                 return true;
             }
         }
